DefaultLineModel takes one line width and uses it for the lines, the symbol bounds and the reel bounds, and it makes every entry white. A game that wants thick win lines with thinner or differently colored frames cannot ask for that. The model also never reports the width it used, so code that builds its own polyline from the raw points has to get that width some other way. Let the creator of the model choose color and width separately for each sheet, and let them be read back. Models created with a single width must look as they do today.

DefaultLineModel turns each of its three sheets into an array of ColoringLine objects through MakeColoringLine. The constructor receives a single lineWidth and passes it to all three calls, and the helper writes Color.White into every entry. The only thing that differs between the sheets today is isClosedLine, which is false for the lines and true for both kinds of bound.

The lines and the bounds do different jobs on screen. A line runs open across the reels, while a bound is a closed outline around a symbol or a reel. It is reasonable to want a heavy line with a light frame, but the constructor has no way to say so. The need comes from the constructor's signature, because the helper already runs once per sheet and could easily be given different values each time.

Color has a partial workaround. Several callers wrap the result themselves, for example with new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(index).Line). That changes the color of the wrapper, but the Polyline inside is the same object, already built with the model's width. Width therefore has to be settled when the Polyline is constructed, which makes the model's constructor the right place for this option.

There is a second, smaller gap. GetLineData returns the PolylinePoints of the sheet, and the width is supplied separately when MakeColoringLine combines those points into a Polyline. The constructor uses lineWidth and then forgets it. Anyone who starts from the raw points and wants to match the model's own drawing has to carry the width alongside the model. If I introduce a choice per sheet, that becomes three values to carry, so the model should expose what it was given.

I considered simply adding two more float parameters. That would solve the width but leave the color fixed, and a row of three floats is easy to pass in the wrong order. Adding three colors as well would make the list worse. A small LineSheetStyle class that holds a Color and a Width keeps each pair together, and the same object can serve both as the constructor argument and as the value that is read back. Its properties have no setters, because changing a width after the polylines are built would have no effect on them.

The existing constructor has to stay, since other code creates the model with a single width and subclasses probably chain to it. It now delegates to the new constructor with three styles, each made of Color.White and lineWidth. The two constructors cannot be confused in a call, because one takes four arguments and the other takes six. I prefer this to optional parameters on the old signature, which would change that signature for code already compiled against it and would need a rule for a missing style.

Take a lineWidth of 4 as an example. Under the present code, entry 0 of the lines, the symbol bounds and the reel bounds is white with width 4 in each case. Through the same four-argument call the new code builds three styles of white and 4, and MakeColoringLine passes the same color, width and closed flag to the same constructors. The result is equal for every index, and LineStyle.Width, SymbolBoundStyle.Width and ReelBoundStyle.Width all read 4.

Now take white with width 4 for the lines, and yellow with width 2 for both bounds. Today this cannot be expressed: passing 4 makes the frames too heavy, and passing 2 makes the lines too thin. With the new constructor, GetLine(0) gives a white open polyline of width 4, while GetSymbolBoundLine(0) gives a yellow closed polyline of width 2. The raw points from GetLineData are the same in both cases, because the sheets themselves are only stored and read.

One detail needs a clear comment. ColoringLine.Color has a setter, and at least one caller replaces the color of an entry to change its alpha. The Color in a style is therefore the color an entry starts with, and it does not follow later changes to that entry. I say this on the property, so that nobody reads SymbolBoundStyle.Color as the current color of some particular frame.

A null style is a caller's mistake, and I leave it to fail naturally. MakeColoringLine reads style.Color inside the loop, so a null style throws as soon as the sheet has one line, and a sheet without lines never touches it. The single-width constructor always creates its styles, so existing callers cannot reach this case. The summary at the top of the source says that the entries are white and all of one width. That is no longer true in general, so it has to describe the style per sheet and keep white with a shared width as the single-width case.

Tests should pin down two things. The first is compatibility: a model built with one width has white entries in all three sheets, and all three styles report that width. The second is separation: with three styles that differ in both color and width, each sheet's entries take the color of their own style, and each property returns the style given for that sheet. Using three distinct styles matters, because a swap between symbol bounds and reel bounds would go unnoticed if those two were equal. If Polyline offers a way to read its width, which still has to be checked, the test should compare that as well.

@@ -1,8 +1,9 @@
 /*
  * Pairs a color with a polyline and builds the line sets used for drawing. DefaultLineModel keeps
  * three polyline sheets: lines, symbol bounds and reel bounds. From each sheet it creates a
- * parallel array of white ColoringLine objects, all of one width. Getters return either the
- * drawable entry or the raw point data at the same index.
+ * parallel array of ColoringLine objects, which start with the color and width of that sheet's
+ * LineSheetStyle. With a single line width, all three sheets are white and share that width.
+ * Getters return either the drawable entry or the raw point data at the same index.
  */
 using System;
 using Evtero;
@@ -29,6 +30,28 @@
 		public Polyline Line { get; set; }
 	}
 
+	/// <summary>
+	/// Color and width of the drawable lines that DefaultLineModel builds from one polyline sheet.
+	/// </summary>
+	public class LineSheetStyle
+	{
+		public LineSheetStyle(Color color, float width)
+		{
+			Color = color;
+			Width = width;
+		}
+
+		/// <summary>
+		/// The color each line starts with. Later changes to ColoringLine.Color are not reflected here.
+		/// </summary>
+		public Color Color { get; }
+
+		/// <summary>
+		/// The width the polylines are built with.
+		/// </summary>
+		public float Width { get; }
+	}
+
 	public class DefaultLineModel : ILineModel
 	{
 		protected ColoringLine[] _drawableLines;
@@ -43,24 +66,43 @@
 
 		protected PolylineSheet _reelsBoundData;
 
+		/// <summary>
+		/// Builds all three sheets in white with the same line width.
+		/// </summary>
 		public DefaultLineModel(PolylineSheet linesData, PolylineSheet symbolsBoundData, PolylineSheet reelsBoundData, float lineWidth)
+			: this(linesData, symbolsBoundData, reelsBoundData,
+				new LineSheetStyle(Color.White, lineWidth),
+				new LineSheetStyle(Color.White, lineWidth),
+				new LineSheetStyle(Color.White, lineWidth))
 		{
+		}
+
+		/// <summary>
+		/// Builds each sheet with its own color and width.
+		/// </summary>
+		public DefaultLineModel(PolylineSheet linesData, PolylineSheet symbolsBoundData, PolylineSheet reelsBoundData,
+			LineSheetStyle lineStyle, LineSheetStyle symbolBoundStyle, LineSheetStyle reelBoundStyle)
+		{
+			LineStyle = lineStyle;
+			SymbolBoundStyle = symbolBoundStyle;
+			ReelBoundStyle = reelBoundStyle;
+
 			_linesData = linesData;
 			// The lines sheet is built as open polylines, and the two bound sheets as closed ones.
-			_drawableLines = MakeColoringLine(linesData, lineWidth, false);
+			_drawableLines = MakeColoringLine(linesData, lineStyle, false);
 
 			_symbolsBoundData = symbolsBoundData;
-			_drawableSymbolsBound = MakeColoringLine(_symbolsBoundData, lineWidth, true);
+			_drawableSymbolsBound = MakeColoringLine(_symbolsBoundData, symbolBoundStyle, true);
 
 			_reelsBoundData = reelsBoundData;
-			_drawableReelsBound = MakeColoringLine(_reelsBoundData, lineWidth, true);
+			_drawableReelsBound = MakeColoringLine(_reelsBoundData, reelBoundStyle, true);
 		}
 
-		private ColoringLine[] MakeColoringLine(PolylineSheet linesData, float lineWidth, bool isClosedLine)
+		private ColoringLine[] MakeColoringLine(PolylineSheet linesData, LineSheetStyle style, bool isClosedLine)
 		{
 			ColoringLine[] drawingLines = new ColoringLine[linesData.Lines.Length];
 			for (int i = 0; i < linesData.Lines.Length; i++)
-				drawingLines[i] = new ColoringLine(Color.White, new Polyline(linesData.Lines[i].Points, lineWidth, isClosedLine));
+				drawingLines[i] = new ColoringLine(style.Color, new Polyline(linesData.Lines[i].Points, style.Width, isClosedLine));
 			return drawingLines;
 		}
 
@@ -71,6 +113,9 @@
 			return _drawableLines[index];
 		}
 
+		/// <summary>
+		/// Returns the raw points. LineStyle has the width and starting color the model draws them with.
+		/// </summary>
 		public PolylinePoints GetLineData(Int32 index)
 		{
 			return _linesData.Lines[index];
@@ -104,5 +149,14 @@
 		public int SymbolBoundLineCount => _drawableSymbolsBound.Length;
 
 		public int ReelBoundLineCount => _drawableReelsBound.Length;
+
+		/// <summary>
+		/// The style the lines sheet was built with. The two properties below do the same for the bounds.
+		/// </summary>
+		public LineSheetStyle LineStyle { get; }
+
+		public LineSheetStyle SymbolBoundStyle { get; }
+
+		public LineSheetStyle ReelBoundStyle { get; }
 	}
 }
